When the code passed to Init as its callback fails, the error is swallowed and logged as a Google Play initialisation failure, although initialisation succeeded. Errors from the callback should reach Init's caller, so that start-up faults are not blamed on Play Games. Handling of real setup failures should stay as it is.

Init calls callback() as the last statement inside the same guarded block that does the platform setup, right after IsInitialized becomes true. The catch below it takes any Exception and writes one log line saying that the initialisation of Google Play has thrown. So the guard covers two different things: the setup, which this class owns, and whatever the caller wants to run next, which it does not. A fault in the second is reported as a fault in the first and then disappears.

Take a callback that throws an InvalidOperationException. Under the present lines IsInitialized is already true, the exception is logged under the initialisation text, and Init returns normally, so the caller probably waits on a start-up step that died halfway. With the callback invoked after the guarded block, the same exception leaves Init with its own type and stack, and no misleading line is written. If instead one of the achievementIdDict.Add calls throws, the result is the same before and after: the exception is logged, IsInitialized is not set by that call, and the callback does not run.

That last case is why the catch has to return. Without it, moving the call below the block would run the callback after a failed setup, which the file header rules out. I considered a second try around the callback with a better message, but this class cannot know how to recover from a caller's error, and logging it would still hide it. The setup message and its log level stay untouched.

The visible difference is that Init can now throw. A null callback also surfaces as a NullReferenceException where today it is merely logged, so it is worth checking that callers pass a real one. The header comment says any failure is logged and the callback is not called, which no longer covers the callback's own errors, so it needs rewording. A test should pin down that a throwing callback propagates with IsInitialized true, and that a failing setup never invokes the callback.

@@ -2,8 +2,9 @@
  * Implements SocialPrilaza with Google Play Games on Android: it sets up the platform, signs the
  * user in, and supplies the user id and ID token for server auth. Init configures the client to
  * request an ID token, activates the platform, fills the achievement id map, and sets
- * IsInitialized before invoking its callback. If any of that throws, the exception is logged and
- * the callback is not called. IsLoggedIn attempts a silent sign-in when the user is not yet
+ * IsInitialized before invoking its callback. If the setup throws, the exception is logged and
+ * the callback is not called. The callback itself runs outside that guard, so an exception it
+ * throws reaches the caller of Init. IsLoggedIn attempts a silent sign-in when the user is not yet
  * authenticated.
  */
 using System;
@@ -52,12 +53,17 @@
                 achievementIdDict.Add(Achievements.ClublevelReached20, "ACHIEVEMENT_ID_5");
                 
                 IsInitialized = true;
-                callback();
             }
             catch(Exception ex)
             {
                 Debug.Log("Login: Initialisation of Google Play has thrwon an Exception: " + ex);
+                // The setup failed, so the caller must not be told to continue.
+                return;
             }
+
+            // Invoked outside the try block so that an error in the caller's own code is not
+            // swallowed and logged as a failed Google Play initialisation.
+            callback();
         }
         
         public override void Login(Action<bool,string> loginCallback,bool silent = false)
